The date formatting used for error logging only ever writes the day, so two events from the same date get the same text and their order is lost. Someone reading a log cannot tell whether something happened just after midnight or late in the evening. Callers should be able to ask for the time of day as well, for plain dates and for optional ones. That text must read the same whatever the user's regional settings, and must show UTC or the local offset when the value carries it. Callers who ask for nothing new must get exactly today's output.

DateFormatter has one constructor without arguments and one fixed result: Invoke returns x.ToString("yyyy-MM-dd"). Its summary says openly that the time of day is dropped. For a birthday or an expiry date that is right, but this code serves error logging, where the hour is often the first thing a reader wants. Nothing in the class lets a caller ask for more, so the only way to get a time today is to write another formatting function somewhere else.

Take a UTC value of 5 March 2024, 14:07:09. Under an ordinary Gregorian culture the present line gives "2024-03-05", and it gives the same text for 00:01 and for 23:59 on that day. With the time requested, the new branch gives "2024-03-05T14:07:09Z" for that value, and the other two become distinct. A value with the same clock reading but an unspecified kind gives "2024-03-05T14:07:09" with no suffix, because the K specifier writes nothing when the kind is unknown. I prefer that to guessing a zone the value never claimed.

The default has to stay put. Another file imports the nested classes of this one through a static using, and it probably creates DateFormatter with no arguments. So the parameterless constructor remains and chains to the new one with false, and the false path ends in the very same ToString call as now. I add no new nested type either, so no extra name arrives through that import to collide with something there. The bool is simply a choice between two known layouts.

I considered letting the caller pass any format string. That is more general, but it moves the hard decisions to each caller: which separator, which culture, whether to show an offset. Log text is only useful when every line has the same shape, so I would rather fix one sensible layout here. A bare bool at the call site is a little terse, yet the parameter name includeTime says what it means, and callers can name the argument if they like.

Culture needs care. In a custom format the colon is a placeholder for the culture's time separator, so some regional settings would print a full stop between hours and minutes. The culture's calendar also decides the year. The new branch therefore formats with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The date-only line passes no culture and so follows the current one; under a Thai culture with the Buddhist calendar it writes 2567 where the timed form writes 2024. That mismatch is real, but correcting the old line would alter what existing callers receive, so I leave it alone and keep the difference in mind.

OptionalDateFormatter takes a mapping, so in principle a caller could build a DateFormatter with the time and hand it over. I still give it a constructor that takes the same bool, since an optional date is just as likely to need a time and the pairing is always the same two objects. It delegates to the constructor that stores the mapping. The two overloads cannot be confused: one takes a function object, the other a bool, and even a null argument can only bind to the first.

Some limits are deliberate. Seconds are the finest unit, so 14:07:09.999 is written as 14:07:09, not rounded up. A local value gets the offset that applies on its own date, so summer and winter values may differ. The class is marked Serializable and gains a field; these objects are probably never stored between program versions, but that is worth a quick check.

Tests should pin the old output from the parameterless constructor first, then the timed output for UTC, local and unspecified kinds. The local case should build its expected offset from the machine's zone instead of hard-coding it. One test should run the timed form under a culture with a different time separator and expect colons. For the optional version, None should stay None and a present UTC value should yield Some of the timed text.

@@ -1,6 +1,7 @@
 /*
- * Supplies F# function objects that format dates and turn string fields into JSON values for error
- * logging. The two sender closures hold field values until they are invoked. They then build a
+ * Supplies F# function objects that format dates, with the time of day when asked for, and turn
+ * string fields into JSON values for error logging. The two sender closures hold field values
+ * until they are invoked. They then build a
  * JSON object from those values and hand it to the logger's felog client through SendError, under
  * a name obtained from officeaddin. A null string becomes JsonValue.Null throughout rather than an
  * empty string. The curried classes pass a first string to a two-argument function and wrap the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elvera.Json;
 using Elvera.Tracking.Felog;
 using Microsoft.FSharp.Collections;
@@ -19,17 +21,39 @@
     {
         /// <summary>
         /// The pattern gives a four-digit year, then a two-digit month and day joined by hyphens;
-        /// the time of day is dropped.
+        /// the time of day is dropped unless the formatter is created to include it. With the time
+        /// included, a T and the hours, minutes and seconds follow, then Z for a UTC value, the
+        /// offset for a local one, or nothing when the kind of the value is unspecified.
         /// </summary>
         [Serializable]
         internal sealed class DateFormatter : FSharpFunc<DateTime, string>
         {
+            /// <summary>
+            /// True writes the day and the time of day; false writes the day alone.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool includeTime;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal DateFormatter()
+                : this(false)
             {}
 
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DateFormatter(bool includeTime)
+            {
+                this.includeTime = includeTime;
+            }
+
             public override string Invoke(DateTime x)
             {
+                if (includeTime)
+                {
+                    // The invariant culture keeps the colons and the Gregorian year whatever the
+                    // user's regional settings are.
+                    return x.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+                }
+
                 return x.ToString("yyyy-MM-dd");
             }
         }
@@ -49,6 +73,14 @@
             {
                 this.mapping = mapping;
             }
+
+            /// <summary>
+            /// Uses a DateFormatter as the mapping, with or without the time of day.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal OptionalDateFormatter(bool includeTime)
+                : this(new DateFormatter(includeTime))
+            {}
 
             public override FSharpOption<string> Invoke(
                 FSharpOption<DateTime> option)
